The helper can only put its launcher shortcut on the desktop. Users who tidy their desktop or mostly start programs from the Start Menu have no way to get an entry there, so they have to make one by hand. I'd like a second option that adds the same shortcut, with the same target, arguments, icon and description, to the current user's Start Menu in its own folder named after the product. Writing into a folder that does not exist yet should then create that folder instead of failing. The desktop option must keep working as it does today.

Right now the class has one public entry point. Create() asks Environment.GetFolderPath for DesktopDirectory and passes the result to the internal Create(string directory). That overload resolves the directory with Path.GetFullPath and joins it with the fixed name "TELTELIN Remote Helper.lnk". It then drives WScript.Shell through InvokeMember to set TargetPath, Arguments ("--run"), WorkingDirectory, IconLocation and Description, and finally calls Save. The internal overload already accepts any directory, so a Start Menu entry mostly needs a public method that picks the right folder and passes it in.

I want the entry inside a folder of its own under the user's Programs folder, the way installed applications usually appear, rather than dropped loose among other entries. That folder will not exist the first time, and a WshShortcut Save into a missing folder probably fails with a COM error that reaches the caller as an exception from InvokeMember. So the internal overload has to create the folder before anything is saved. I resolve the absolute folder once and call Directory.CreateDirectory on it. Then I build the .lnk path from that folder. Directory.CreateDirectory does nothing when the folder already exists, so on an ordinary machine the desktop case behaves exactly as before. Even when the desktop folder itself is missing there is no visible difference: GetFolderPath then returns an empty string, which Path.GetFullPath rejects both today and with the new lines, so no folder is created and nothing is saved.

I could have left the internal overload alone and created the folder only inside the new Start Menu method. But the overload says it accepts any directory, and a missing directory is just as fatal for any other caller. Putting the creation next to the path resolution keeps one place responsible for "make sure the target folder is there". I also considered the common Start Menu for all users (CommonPrograms). Writing there usually needs elevation, and the rest of the class deliberately targets the signed-in user, so I use SpecialFolder.Programs.

One edge case needs care. Environment.GetFolderPath returns an empty string when the special folder is unavailable. For the new method that would make Path.Combine produce the bare relative name "TELTELIN Remote Helper". Path.GetFullPath would then quietly resolve it against the current working directory, and a folder would be created wherever the process happens to run. So the new method throws DirectoryNotFoundException when the programs path is empty instead of guessing. I leave Create() untouched, so its behaviour on an empty desktop path stays what it is.

Ordering matters too. The folder is created before WScript.Shell is instantiated. If the COM activation or Save later fails, an empty program folder can be left behind. I accept that: it is harmless, and the next successful call reuses it.

Some examples. With the user's Programs folder at %APPDATA%\Microsoft\Windows\Start Menu\Programs, the new method asks the internal overload for Programs\TELTELIN Remote Helper. That folder is created, and the method returns Programs\TELTELIN Remote Helper\TELTELIN Remote Helper.lnk. For a direct call like Create(@"C:\tmp\fresh") where fresh does not exist, the present lines reach Save with C:\tmp\fresh\TELTELIN Remote Helper.lnk and probably fail there. The new lines create C:\tmp\fresh first and return that same path. For the desktop, nothing changes in the returned path or in the shortcut's contents.

The header and class comments both describe the class as desktop-only and the overload as writing into a given directory, so I update them to mention the Start Menu option and the folder creation. A test through the internal overload should pass a fresh temporary directory that does not exist yet and check that the folder and the .lnk file exist afterwards. It should also call the overload twice on the same directory to confirm the second call overwrites rather than fails. The dashboard only calls Create(), and that call keeps compiling and keeps producing the same desktop shortcut.

@@ -1,9 +1,11 @@
 /*
  * Writes a .lnk shortcut that launches the current executable with the --run argument, its working
  * directory set to the executable's folder and its icon taken from the executable. The
- * parameterless Create targets the current user's desktop directory, and the internal overload
- * accepts any directory. Every shortcut property is set by late-bound reflection calls on the COM
- * objects, and nothing is written until Save runs after all properties are set.
+ * parameterless Create targets the current user's desktop directory, CreateInStartMenu targets a
+ * folder of the same name under the current user's Start Menu programs, and the internal overload
+ * accepts any directory, creating it first when it does not exist yet. Every shortcut property is
+ * set by late-bound reflection calls on the COM objects, and nothing is written until Save runs
+ * after all properties are set.
  */
 using System;
 using System.Diagnostics;
@@ -13,8 +15,8 @@
 
 namespace TelteLin.WindowsSupport
 {
-    // Put an executable on the signed-in user's desktop through the
-    // WScript.Shell COM object.
+    // Put an executable on the signed-in user's desktop or Start Menu
+    // through the WScript.Shell COM object.
     public static class DesktopShortcut
     {
         public static string Create()
@@ -22,12 +24,26 @@
             return Create(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
         }
 
+        // Adds the same shortcut to the signed-in user's Start Menu, inside its own program folder
+        // so that it is listed under the product name rather than loose among other entries.
+        public static string CreateInStartMenu()
+        {
+            var programs = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+            // An empty result would otherwise resolve against the current working directory.
+            if (string.IsNullOrEmpty(programs))
+                throw new DirectoryNotFoundException("The Start Menu programs folder is not available.");
+            return Create(Path.Combine(programs, "TELTELIN Remote Helper"));
+        }
+
         internal static string Create(string directory)
         {
             var executable = Process.GetCurrentProcess().MainModule.FileName;
-            // The directory is resolved to an absolute path, and the shortcut always gets the same
+            // The directory is resolved to an absolute path and created when missing, because Save
+            // cannot write into a folder that does not exist; the shortcut always gets the same
             // fixed file name inside it.
-            var path = Path.Combine(Path.GetFullPath(directory), "TELTELIN Remote Helper.lnk");
+            var folder = Path.GetFullPath(directory);
+            Directory.CreateDirectory(folder);
+            var path = Path.Combine(folder, "TELTELIN Remote Helper.lnk");
             object shell = null, shortcut = null;
             try
             {
